The screen and UI tests each check only one path through their behaviour, so several rules they rest on are never pinned down. Nothing checks that several line drawers are drawn in the order they were added, or that one can be removed while the others stay. The FPS label is checked for only its first interval. Turning a log flag back on, left- and right-aligned multi-line spacing, children added to the sorter later, switching the follow target, long swipes that snap back toward an item, removing a click handler and a bonus hitting a wall while moving left are all untested. Each of these should have a test.

These tests exercise each behaviour through a simulated engine. Almost every test stops after its first example, though. Several rules stated in the comments are only true by assumption until a second case pins them. I want to add those cases without weakening any existing assertion. Every expected value has to follow from numbers the file already establishes.

The Screen2DDrawer test adds a circle, a line and a polygon, and then removes the only line. That leaves GL.drawn empty, and an empty frame cannot tell "removes exactly that drawer" apart from "clears everything". A second test needs the same camera setup, including the SetField call whose string must match the field's spelling. So I move that setup into a small Drawer() helper that returns Screen2DDrawer.Instance after the component is added, keeping both comments with it. The new test adds two lines with distinct points and expects four positions in order: 1,2 and 3,4, then 5,6 and 7,8. It then removes the first line and expects only the second pair. Finally it moves the second line's end point and expects the next frame to draw the new point, all in LINES mode and red as before.

The FPS test closes one interval with rates 4, 8, 4 and checks 5.33, the mean of the per-frame rates. Two questions stay open: does the shown value hold between intervals, and does the next interval start from fresh rates? I add a 0.25 s frame and expect 5.33 still to be shown. Then I add a 0.3 s frame and expect 3.67, which is (4 + 3.333) / 2. If the earlier 4, 8, 4 leaked into the new mean, the result would be (4 + 8 + 4 + 4 + 3.333) / 5 = 4.67.

Whether the accumulated time resets to zero or keeps the 0.125 s overshoot does not matter here. The second interval then stands at either 0.25 or 0.375 s after the first new frame, below 0.5 either way. After the second frame it stands at 0.55 or 0.675 s, above 0.5 either way. So the test does not depend on that detail. I also assert that 5.33 is gone, and I update the leading comment that describes the rates.

The LogBehaviour test switches ScreenEnable off and m_Enable off but never back on. A flag that can only go one way would pass today. After the empty-labels check I turn ScreenEnable back on, log "shown", step, and expect exactly one label, "<color=red>shown</color>". This follows the rule already shown that only the latest message appears, in red. At the end, after m_Enable is set false and carried into LogManager as false, I set it true again and expect LogEnable to read true after the next frame.

For TextSpacing, the multi-line case is covered only for UpperCenter, and the right anchor only for one line. The rules from the existing comments are these. Quads advance by 10 unspaced. Spacing adds 10 per letter index within the line. Each line is pulled back by its own extra width, scaled by the anchor: none for left, half for centre, all for right. The line break stays where it is.

For UpperLeft "ab\ncde", that gives a at 0 and b at 20, the break at its unspaced 20, then c, d and e at 0, 20 and 40 on y -20. For UpperRight, "ab" is unspaced at -20 and -10 with the break at the right edge 0. Spread, that becomes -20 and 0, pulled back 10 to -30 and -10. "cde" is unspaced at -30, -20, -10, spread to -30, -10, 10, and pulled back 20 to -50, -30, -10. The upper anchors put the first line at y 0, as UpperCenter does. I also change the left text to "abcd" and expect 0, 20, 40, 60. That shows a text change triggers a rebuild from the unspaced mesh, just as the spacing change does.

HUDSorter is checked with three children that exist from the start. I add a child d at local z 1.5 after two frames. Beside a at world z 0, b at 1 and c at 2, it should land as "abdc". Then I push b to z 5 and expect "adcb". The second step shows the sort is recomputed from current z values every frame, not once per child.

Follow3DObject maps a target at (x, y, 0) to (100 + 192x, 192(y + 1), 10). I add a second transform at (2, -1, 0), assign it as Target, and move the old target to (3, 3, 0) in the same frame. The follower should sit at (484, 0, 10), which proves the old target no longer matters.

ScrollRectCenter's long swipe is checked only at -330, which snaps to item 3 at -300. Every other case is either a short step or a clamp. I add a test that lands 40 units past an item and 60 short of the next, in both finger directions. The finger direction always matches the way the content moves. Starting on item 2, a right swipe to -60 gives item 1. A left swipe to -240 gives item 2, a left swipe to -260 gives item 3, and a right swipe to -140 gives item 1. A rule that truncated toward the starting item or always moved one step would fail at least one of these. Swipe and AssertCentred already settle for 200 frames and check the content x within 0.05.

UIClickListener checks that handlers receive the listener's object. I add a removal: unsubscribing got.Add from OnClick and then clicking and releasing should add only one more entry, from OnClickUp. With -= the method-group delegate compares equal to the one added, so the removal is ordinary C#.

Bonuses are only ever tested moving right at 4. The helper sets velocity (4, 0) before sending the trigger. That matters because the component could plausibly read the speed at trigger time. Setting a negative velocity only after the helper returns would then prove nothing. So I give Bonus an optional speed parameter that defaults to 4. Both existing tests keep calling Bonus(out wall) and get the same body. I also fix the helper's comment, which called the velocity a position.

The new test passes -4. With the factor -0.45 already established, I expect 1.8 after one frame and 0.81 after two. On the third frame the value would be 0.3645. Its size is below 0.5, so I expect it to stop at 0, matching the existing "below half a speed unit" case from the opposite side. The existing case also shows that the check must be on size rather than on a signed comparison: a signed "below 0.5" would already have stopped -1.8 there.

None of the existing assertions change. The only shared edits are the Drawer() helper, whose body is the former inline setup, and the defaulted Bonus parameter. Each new expectation is derived from the formulas and factors that the current comments already state.

@@ -15,10 +15,9 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void Screen2DDrawerDrawsAddedDrawersAfterTheCameraRenders()
-    {
-        Game.Start();
+    // A camera carrying a Screen2DDrawer whose line material is set.
+    static Screen2DDrawer Drawer()
+    {
         GameObject cam = new GameObject("Camera");
         cam.AddComponent<Camera>();
         // The drawer gets its line material through Game.SetField, which names the field as a
@@ -26,7 +25,14 @@
         Game.SetField(cam.AddComponent<Screen2DDrawer>(), "m_kLineMatrial", new Material());
         // Instance is read only after the component has been added, so the test relies on the
         // component filling Instance when it is added.
-        Screen2DDrawer screen = Screen2DDrawer.Instance;
+        return Screen2DDrawer.Instance;
+    }
+
+    [Fact]
+    public void Screen2DDrawerDrawsAddedDrawersAfterTheCameraRenders()
+    {
+        Game.Start();
+        Screen2DDrawer screen = Drawer();
         LineDrawer line = new LineDrawer { StartPos = new Vector3(1, 2, 0), EndPos = new Vector3(3, 4, 0) };
         screen.AddDrawer(new CircleDrawer());
         screen.AddDrawer(line);
@@ -49,6 +55,32 @@
     }
 
     [Fact]
+    public void Screen2DDrawerDrawsLinesInAddedOrderAndKeepsTheOthersOnRemoval()
+    {
+        Game.Start();
+        Screen2DDrawer screen = Drawer();
+        LineDrawer first = new LineDrawer { StartPos = new Vector3(1, 2, 0), EndPos = new Vector3(3, 4, 0) };
+        LineDrawer second = new LineDrawer { StartPos = new Vector3(5, 6, 0), EndPos = new Vector3(7, 8, 0) };
+        screen.AddDrawer(first);
+        screen.AddDrawer(second);
+        Engine.Step();
+        // Both lines reach GL in the order they were added, each as its two end points.
+        Assert.Equal(new[] { first.StartPos, first.EndPos, second.StartPos, second.EndPos }, GL.drawn.Select(v => v.position));
+
+        screen.RemoveDrawer(first);
+        Engine.Step();
+        // Removing the first line leaves the second one drawn on its own.
+        Assert.Equal(new[] { second.StartPos, second.EndPos }, GL.drawn.Select(v => v.position));
+
+        second.EndPos = new Vector3(9, 9, 0);
+        Engine.Step();
+        // A line's points are read each frame, so the moved end point shows on the next frame,
+        // still in LINES mode and red.
+        Assert.Equal(new[] { new Vector3(5, 6, 0), new Vector3(9, 9, 0) }, GL.drawn.Select(v => v.position));
+        Assert.All(GL.drawn, v => Assert.Equal((GL.LINES, Color.red), (v.mode, v.color)));
+    }
+
+    [Fact]
     public void FPSShowsResolutionAndAverageRateOfEachInterval()
     {
         Game.Start();
@@ -57,7 +89,7 @@
         // follow.
         try
         {
-            // Rates 4, 8, 4 over the 0.5 s interval.
+            // Rates 4, 8, 4 over the first 0.5 s interval, then 4 and 3.33 over the second.
             Time.deltaTime = 0.25f;
             Engine.Step();
             Time.deltaTime = 0.125f;
@@ -71,6 +103,17 @@
             // At 0.625 s the interval closes and shows the mean of the per-frame rates, (4 + 8 +
             // 4) / 3 = 5.33, not 3 frames / 0.625 s = 4.8.
             Assert.Contains("<color=green>FPS:5.33</color>", GUI.labels);
+            Time.deltaTime = 0.25f;
+            Engine.Step();
+            // A 0.25 s frame alone does not close the next interval, so the shown rate holds at
+            // 5.33 between intervals.
+            Assert.Contains("<color=green>FPS:5.33</color>", GUI.labels);
+            Time.deltaTime = 0.3f;
+            Engine.Step();
+            // The 0.3 s frame closes it. The mean covers only this interval's rates,
+            // (4 + 3.33) / 2 = 3.67, and not the earlier 4, 8, 4, which would give 4.67.
+            Assert.Contains("<color=green>FPS:3.67</color>", GUI.labels);
+            Assert.DoesNotContain("<color=green>FPS:5.33</color>", GUI.labels);
         }
         finally
         {
@@ -97,6 +140,11 @@
         Engine.Step();
         // With ScreenEnable off, a new message draws no label at all.
         Assert.Empty(GUI.labels);
+        log.ScreenEnable = true;
+        log.ScreenLog("shown");
+        Engine.Step();
+        // Switching ScreenEnable back on shows the latest message again, in red.
+        Assert.Equal(new[] { "<color=red>shown</color>" }, GUI.labels);
 
         LogManager logMgr = AppFacade.Instance.LogMgr;
         logMgr.LogEnable = false;
@@ -109,6 +157,10 @@
         Game.SetField(log, "m_Enable", false);
         Engine.Step();
         Assert.False(logMgr.LogEnable);
+        // Switching the flag back on carries true into LogManager on the next frame.
+        Game.SetField(log, "m_Enable", true);
+        Engine.Step();
+        Assert.True(logMgr.LogEnable);
     }
 
     // Quads 10 wide (fontSize 20); spacing 50 adds 10 a letter.
@@ -161,6 +213,26 @@
         Assert.Equal(new float[] { -50, 0, -30, 0, -10, 0 }, Quads(right));
         // a, b, the unmoved line break, then the second line.
         Assert.Equal(new float[] { -15, 0, 5, 0, 10, 0, -25, -20, -5, -20, 15, -20 }, Quads(lines));
+    }
+
+    [Fact]
+    public void TextSpacingRestartsEachLineForLeftAndRightAnchors()
+    {
+        Game.Start();
+        // Unspaced, left "ab\ncde" sits at 0, 10 with the break at 20, then 0, 10, 20. Each line
+        // spreads from its own first letter and is not pulled back.
+        Text left = SpacedText("ab\ncde", TextAnchor.UpperLeft);
+        // Unspaced, right "ab\ncde" sits at -20, -10 with the break at 0, then -30, -20, -10.
+        // Spreading gives -20, 0 and -30, -10, 10, pulled back by the whole extra width, 10 and 20.
+        Text right = SpacedText("ab\ncde", TextAnchor.UpperRight);
+        Engine.Step();
+        Assert.Equal(new float[] { 0, 0, 20, 0, 20, 0, 0, -20, 20, -20, 40, -20 }, Quads(left));
+        Assert.Equal(new float[] { -30, 0, -10, 0, 0, 0, -50, -20, -30, -20, -10, -20 }, Quads(right));
+
+        left.text = "abcd";
+        Engine.Step();
+        // A new text rebuilds from the unspaced mesh as well: one line at 0, 20, 40, 60.
+        Assert.Equal(new float[] { 0, 0, 20, 0, 40, 0, 60, 0 }, Quads(left));
     }
 
     [Fact]
@@ -182,6 +254,15 @@
         // the next frame.
         hud.Find("a").position = new Vector3(5, 0, 0);
         Assert.Equal("abc", Order());
+        // A child added later is sorted on the next frame as well: d at z 1.5 lands between b at 1
+        // and c at 2.
+        Transform d = new GameObject("d").transform;
+        d.SetParent(hud);
+        d.localPosition = new Vector3(0, 0, 1.5f);
+        Assert.Equal("abdc", Order());
+        // Pushing b to z 5 sends it behind c at 2.
+        hud.Find("b").localPosition = new Vector3(0, 0, 5);
+        Assert.Equal("adcb", Order());
     }
 
     [Fact]
@@ -206,6 +287,14 @@
             // (-1, 0, 0) expects (-92, 192, 10), within 0.001.
             Assert.InRange(Vector3.Distance(new Vector3(100 + 192 * at.x, 192 * (at.y + 1), 10), follow.transform.position), 0, 1e-3f);
         }
+        // Given a new target, the object follows it from the next frame and the old target,
+        // moved in the same frame, no longer pulls it: (2, -1, 0) expects (484, 0, 10).
+        Transform other = new GameObject("other").transform;
+        other.position = new Vector3(2, -1, 0);
+        follow.Target = other;
+        target.position = new Vector3(3, 3, 0);
+        Engine.Step();
+        Assert.InRange(Vector3.Distance(new Vector3(484, 0, 10), follow.transform.position), 0, 1e-3f);
     }
 
     // Five items 100 apart, the content at 0 until Start centres the saved role.
@@ -277,6 +366,22 @@
         // and is held at 3, the last but one of five, where a short left swipe also stays.
         Swipe(scroll, 500, 100, 3, -800);
         Swipe(scroll, 500, 450, 3);
+    }
+
+    [Fact]
+    public void ScrollRectCenterLongSwipeSnapsToTheNearestItemEitherWay()
+    {
+        Game.Start();
+        ScrollRectCenter scroll = Scroll(2);
+        // Each long swipe leaves the content 40 from one item and 60 from the next, and the
+        // nearer item wins in both directions. Right from item 2 to -60: item 1, not 0.
+        Swipe(scroll, 100, 500, 1, -60);
+        // Left from item 1 to -240: item 2, not 3.
+        Swipe(scroll, 500, 100, 2, -240);
+        // Left from item 2 to -260: item 3, not 2.
+        Swipe(scroll, 500, 100, 3, -260);
+        // Right from item 3 to -140: item 1, not 2.
+        Swipe(scroll, 100, 500, 1, -140);
     }
 
     [Fact]
@@ -376,6 +481,12 @@
         listener.OnPointerClick(e);
         // Up and Click each pass the listener's own object, once per event.
         Assert.Equal(new[] { listener.gameObject, listener.gameObject }, got);
+        // A handler taken off again is no longer called: after OnClick's is removed, a click adds
+        // nothing and a release adds one more object.
+        listener.OnClick -= got.Add;
+        listener.OnPointerClick(e);
+        listener.OnPointerUp(e);
+        Assert.Equal(new[] { listener.gameObject, listener.gameObject, listener.gameObject }, got);
     }
 
     [Fact]
@@ -394,8 +505,9 @@
         Assert.Equal(new object[] { dropdown.gameObject, e }, got);
     }
 
-    // A bonus at (4, 0) that entered a wall's trigger; k 2, eased a tenth a frame.
-    static Rigidbody2D Bonus(out GameObject wall)
+    // A bonus moving at (speed, 0), 4 unless given, that entered a wall's trigger; k 2, eased a
+    // tenth a frame.
+    static Rigidbody2D Bonus(out GameObject wall, float speed = 4)
     {
         GameObject bonus = new GameObject("bonus");
         Rigidbody2D body = bonus.AddComponent<Rigidbody2D>();
@@ -403,7 +515,7 @@
         bonuses.k = 2;
         bonuses.lerpTime = 6;
         wall = new GameObject("wall") { tag = "wall" };
-        body.velocity = new Vector2(4, 0);
+        body.velocity = new Vector2(speed, 0);
         // SendMessage calls the trigger handler by name, as a wall's trigger would.
         bonus.SendMessage("OnTriggerEnter2D", wall.AddComponent<Collider2D>());
         return body;
@@ -441,4 +553,21 @@
         // Once stopped, the spring no longer acts, so a new velocity of 3 is kept.
         Assert.Equal(3, body.velocity.x);
     }
+
+    [Fact]
+    public void BonusesSpringBackTheSameWayWhenMovingLeft()
+    {
+        Game.Start();
+        // The bonus reaches the wall moving left at 4 instead of right.
+        Rigidbody2D body = Bonus(out GameObject wall, -4);
+        body.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
+        Engine.Step();
+        // The factor -0.45 turns -4 into 1.8, then 0.81.
+        Assert.Equal(1.8f, body.velocity.x, 4);
+        Engine.Step();
+        Assert.Equal(0.81f, body.velocity.x, 4);
+        // -0.3645 is below 0.5 in size, so the spring stops here too.
+        Engine.Step();
+        Assert.Equal(0, body.velocity.x);
+    }
 }
